Unknown enum values coming in from the client models are not treated alike. An action state or update type with an undefined number is passed on as an undefined core value, and a member the core enum lacks gives a plain ArgumentException. A bad restart behaviour throws without saying which value it was. All of these should fail with ArgumentOutOfRangeException carrying the argument name and the value. Job states exist in two model variants whose long member lists must be kept in step by hand; a state that has the same name on both sides should convert without being listed. Known values and null defaults stay as they are.

The opening comment promises one rule for enum conversion: an unlisted value throws ArgumentOutOfRangeException, apart from two converters that fall back. The conversions for action states and update types do not keep that promise. Both turn the value into text with ToString and hand the text to Enum.Parse, and neither step is strict in the way the comment suggests.

The trouble is how those two calls meet when the number has no member. ToString on such an enum value gives the digits, and Enum.Parse accepts digits as readily as names. Take (ActionStateEnum)42, assuming 42 is not a member. Today it becomes the text "42", which parses into (UpdateJobActionState)42. Nothing throws, and the caller receives a core state that no switch or comparison is likely to recognise.

There is a worse variant. If the number is undefined in the model enum but happens to be defined in the core enum, the parse yields a perfectly valid but unrelated state. These two types are matched by name, not by number, so a numeric match means nothing. That is why checking the parsed result afterwards with IsDefined would not be enough: the check has to happen on the source side, before any text reaches the parser.

The other failure is a model member whose name the core enum lacks. Enum.Parse then throws an ArgumentException whose text speaks of the requested value but carries neither the parameter name nor the value as an object. The job state conversions, by contrast, already throw ArgumentOutOfRangeException with both. A person looking at a failed conversion should not have to know which style a given method uses.

The job state conversions have the opposite weakness. They are strict, but they achieve it with two switches of eleven cases each, one for JobStateEnum and one for JobStateInfoEnum. Every case maps a member to the core member with the identical name. A new state needs two extra cases, and forgetting one means the same job state converts through one variant and throws through the other.

So I want one strict rule for enums that share member names, and I want all four conversions to use it. A private generic helper, MapByName, asks Enum.GetName for the member name of the source value. It gives null when no member has that value, so digits never enter the picture. Then it checks with Enum.IsDefined that the target enum has a member of that name, and only then does it parse.

When either check fails, the helper throws ArgumentOutOfRangeException with the parameter name passed in by the caller, the value, and a null message, which is exactly the shape the job state switches use now. Passing the name in matters because otherwise the exception would report the helper's own parameter, while callers should keep seeing state or type, the parameter of the converter they called.

With the new lines, (ActionStateEnum)42 gets null from GetName and throws with state as the parameter name and 42 as the actual value. JobStateEnum.WaitForConfirmation gets the name WaitForConfirmation, which the core enum has, and comes back as UpdateJobState.WaitForConfirmation, the same as the switch returns today. JobStateInfoEnum.Failed likewise still gives UpdateJobState.Failed.

I considered going the other way and writing explicit switches for action states and update types. That would add two more lists to maintain and would do nothing about the duplicated job state lists. The name-based approach is already the accepted convention for two of the four conversions, and all twenty-two job state cases follow it in substance, so making it strict and sharing it is the smaller idea to hold in one's head.

There is one deliberate difference for job states. If a model variant and UpdateJobState both had a member that the switch does not list, it throws today and would convert afterwards. I think that is right, since the same name on both sides is the whole meaning of the mapping. A member present only in the model still throws ArgumentOutOfRangeException, as before. Aliases, two names for one number, could make GetName pick either name; that would need checking if an enum ever gained one, though I doubt these have any.

For anyone catching exceptions, the change on the two parsed conversions is a narrowing: ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still works. What does change is that an undefined number now fails at the conversion instead of travelling on. That could surface bad server data that used to slip through, probably as a job that fails to convert, and I prefer that to an action sitting in a state nobody handles.

ToRestartBehaviour belongs to the same purpose but needs less. It already throws the right type for an unknown value, only with an empty constructor, so the exception names neither the argument nor the value. I give it restartBehaviour as name and value and leave its hand-written cases alone, because there is only one such list and it is not duplicated. The summary above it states that the exception carries nothing, so that sentence has to change too.

A few other comments become false as well. The opening comment says enums map member by member, which no longer describes the job states, so it should say which conversions go by name. The summary on the nullable JobStateEnum overload refers to a switch that will be gone. On constraints, I use struct rather than an Enum constraint, because the latter needs a newer language version than I can be sure the project is set to. Reflection costs a little more than a switch, but these conversions run per job and per action, so it should not matter.

Tests should walk every member of JobStateEnum and JobStateInfoEnum with Enum.GetValues and assert that the result has the same name, then do the same for ActionStateEnum and UpdateTypeEnum, which also catches enums drifting apart. For each of the four, plus restart behaviour, a cast of an undefined number should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. One more case should confirm that a null state still gives Initializing and a null update type still gives Update.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn the client model types into core update types. Nullable enum models
- * map member by member to their core enums. A null value gets a fixed default, and an unlisted
+ * map to their core enums: job states, action states and update types by member name, the others
+ * member by member. A null value gets a fixed default, and an unlisted
  * value throws ArgumentOutOfRangeException, except ToChecksumType and ToInstallationState, which
  * fall back instead. Object converters either return null or throw ArgumentNullException for a
  * null model, depending on the method. Composite converters such as ToUpdateJob,
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Each member is mapped by hand, so adding a member to either enum without a case here
-        /// makes conversion throw. This exception carries no parameter name or value.
+        /// makes conversion throw, with the parameter name and the offending value attached.
         /// </summary>
         public static RestartBehaviour ToRestartBehaviour(this RestartBehaviourEnum restartBehaviour)
         {
@@ -108,7 +109,7 @@
                 case RestartBehaviourEnum.None:
                     return RestartBehaviour.None;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(nameof(restartBehaviour), restartBehaviour, null);
             }
         }
 
@@ -289,18 +290,37 @@
             return new UpdateJobAction(actionModel.Id, instruction, actionState, downloadProgress, executingProgress);
         }
 
+        /// <summary>
+        /// Maps an enum value to the member of <typeparamref name="TTarget" /> that has the same name.
+        /// The numeric values of the two enums are never compared. A value that is no member of the
+        /// source enum, or whose name the target enum lacks, throws with the value attached.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(TSource value, string parameterName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName returns null for an undefined value, whereas ToString would return its digits,
+            // which Enum.Parse accepts and turns into an undefined or unrelated target value.
+            string memberName = System.Enum.GetName(typeof(TSource), value);
+            if (memberName == null || !System.Enum.IsDefined(typeof(TTarget), memberName))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, null);
+            }
+
+            return (TTarget)System.Enum.Parse(typeof(TTarget), memberName);
+        }
+
         public static UpdateJobActionState ToUpdateJobActionState(this ActionStateEnum state)
         {
-           // Maps by member name through Enum.Parse. A name that UpdateJobActionState lacks throws
-           // ArgumentException, so both enums must keep the same member names.
-           return (UpdateJobActionState)System.Enum.Parse(typeof(UpdateJobActionState), state.ToString()); 
+            // Both enums must keep the same member names; a state without a counterpart throws.
+            return MapByName<ActionStateEnum, UpdateJobActionState>(state, nameof(state));
         }
 
         public static UpdateJobType ToUpdateJobType(this UpdateTypeEnum type)
         {
             // Same name-based mapping as above; for example, a member named Update maps to
             // UpdateJobType.Update only if both enums spell it the same way.
-            return (UpdateJobType) System.Enum.Parse(typeof(UpdateJobType), type.ToString());
+            return MapByName<UpdateTypeEnum, UpdateJobType>(type, nameof(type));
         }
 
         /// <summary>
@@ -324,68 +344,16 @@
 
         public static UpdateJobState ToUpdateJobState(this JobStateEnum state)
         {
-            // Each of the eleven states is mapped explicitly, and an unlisted value throws with
-            // the value attached.
-            switch (state)
-            {
-                case JobStateEnum.Initializing:
-                    return UpdateJobState.Initializing;
-                case JobStateEnum.SelfUpdate:
-                    return UpdateJobState.SelfUpdate;
-                case JobStateEnum.Downloading:
-                    return UpdateJobState.Downloading;
-                case JobStateEnum.DependencyCheck:
-                    return UpdateJobState.DependencyCheck;
-                case JobStateEnum.WaitForConfirmation:
-                    return UpdateJobState.WaitForConfirmation;
-                case JobStateEnum.Scheduled:
-                    return UpdateJobState.Scheduled;
-                case JobStateEnum.WaitForInstallationPermission:
-                    return UpdateJobState.WaitForInstallationPermission;
-                case JobStateEnum.Executing:
-                    return UpdateJobState.Executing;
-                case JobStateEnum.Cancelled:
-                    return UpdateJobState.Cancelled;
-                case JobStateEnum.Succeeded:
-                    return UpdateJobState.Succeeded;
-                case JobStateEnum.Failed:
-                    return UpdateJobState.Failed;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
-            }
+            // Each state maps to the core state of the same name, and a state without one throws
+            // with the value attached.
+            return MapByName<JobStateEnum, UpdateJobState>(state, nameof(state));
         }
 
         public static UpdateJobState ToUpdateJobState(this JobStateInfoEnum state)
         {
-            // Same eleven-way mapping as for JobStateEnum, applied to the info variant of the job
+            // Same name-based mapping as for JobStateEnum, applied to the info variant of the job
             // state enum.
-            switch (state)
-            {
-                case JobStateInfoEnum.Initializing:
-                    return UpdateJobState.Initializing;
-                case JobStateInfoEnum.SelfUpdate:
-                    return UpdateJobState.SelfUpdate;
-                case JobStateInfoEnum.Downloading:
-                    return UpdateJobState.Downloading;
-                case JobStateInfoEnum.DependencyCheck:
-                    return UpdateJobState.DependencyCheck;
-                case JobStateInfoEnum.WaitForConfirmation:
-                    return UpdateJobState.WaitForConfirmation;
-                case JobStateInfoEnum.Scheduled:
-                    return UpdateJobState.Scheduled;
-                case JobStateInfoEnum.WaitForInstallationPermission:
-                    return UpdateJobState.WaitForInstallationPermission;
-                case JobStateInfoEnum.Executing:
-                    return UpdateJobState.Executing;
-                case JobStateInfoEnum.Cancelled:
-                    return UpdateJobState.Cancelled;
-                case JobStateInfoEnum.Succeeded:
-                    return UpdateJobState.Succeeded;
-                case JobStateInfoEnum.Failed:
-                    return UpdateJobState.Failed;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
-            }
+            return MapByName<JobStateInfoEnum, UpdateJobState>(state, nameof(state));
         }
 
         /// <summary>
@@ -405,7 +373,7 @@
         
         /// <summary>
         /// Same default as the info variant: null becomes Initializing and other values go to the
-        /// JobStateEnum switch.
+        /// non-nullable JobStateEnum overload.
         /// </summary>
         public static UpdateJobState ToUpdateJobState(this JobStateEnum? state)
         {
